The compaction tests only ever put .mdb files into the test folder, so nothing checks that a run leaves other files alone. A folder holding only a text file, a .bak copy or an Access lock file is never tried, and the progress bar is only checked for two databases. A compaction that picks files too loosely could rename or lose a user's backup or notes without any test noticing. Add cases that show the run touches only the .mdb files in the chosen folder. Any other file must survive with its content unchanged, whether the run completes or stops at a warning.

Today every test that drives the form builds its folder out of .mdb files and nothing else. CompactsEveryDatabaseInTheFolder writes a.mdb, b.mdb and a leftover a_TEMP.mdb. It then checks that exactly a.mdb and b.mdb remain. WarnsAndLeavesTheFolderAsItIs tries an empty path, a missing path, an empty folder, and a folder with a.mdb where the user answers "No". None of these puts a file with another extension beside the databases. So the file selection is only half covered: the tests show the .mdb files are found, but not that anything else is passed over.

That matters because of what a compaction does to a file. Judging by the a_TEMP.mdb case, it writes a temporary copy next to the database and then replaces the original. If the selection were ever widened, for example to every file in the folder or to any name containing "mdb", a backup such as a.mdb.bak or a lock file such as a.ldb would go through that rename. It could come out replaced or gone. Users usually keep such files next to their databases, and today no test stands in the way.

The warning path has the same hole. The third warning case gives an empty folder and expects the confirmation followed by "WARNING! This path does not contain any '.mdb' file!". An empty folder and a folder full of other files are different inputs, though. Code that only checks whether the folder has any files at all would pass the empty-folder case. With notes.txt present it would go on and try to compact it. So I want the same warning asserted for a folder that holds only notes.txt.

I keep this to adding cases and do not touch the existing assertions. One option is to drop a notes.txt into CompactsEveryDatabaseInTheFolder and widen its expected file list to three names. But that mixes two concerns into one test. It also rewrites a check that is fine as it stands. A separate test named for the behaviour, CompactsOnlyTheMdbFiles, makes the failure message say what broke.

Several new spots need files with known content in the test folder and their full paths afterwards. Each existing test that writes a file spells out File.WriteAllText(Path.Combine(folder, ...)). In the new test I would also have to keep every path to read it back later. A small private instance helper, Write, writes the content and returns the path. It is an instance method because it needs the per-test folder field, unlike the static Compact and Call helpers. I leave the existing tests' write lines as they are, since rewriting them adds nothing to the purpose. The header comment lists the helpers, so it gains a sentence for Write.

The new test writes a.mdb with content "a" and three other files beside it: notes.txt with "notes", a.mdb.bak with "backup" and a.ldb with "lock". I keep away from names like a.mdbx. On Windows, a search pattern with a three-letter extension also matches longer extensions that start with those letters. Whether the program uses such a pattern is not something this test should depend on. The three names I chose differ clearly in their final extension, so any sensible filter passes them over.

After clicking through "Yes" and "OK", the test asserts the success message as the last thing Ui.Answer reports, like the existing success test. It checks that a.mdb still reads "a" and that the three other files still hold "notes", "backup" and "lock" in that order. The log must contain "Compacting => " and "Compacting completed => " for the database path. No log line may end with the path of any of the other files. I use the end of the line rather than Contains on the whole line. The a.mdb.bak path begins with the a.mdb path, so a substring check in the other direction would confuse the two. Ending with the full path of a.mdb.bak only matches a line about that file.

The test also asserts that no file matching *_TEMP* is left in the folder. That catches a run that started on a non-database file, made its temporary copy and then stopped. The existing test only shows the leftover of a real database being cleared.

For the progress bar, the existing comment says two databases end with Maximum and Value both at 3. That probably means the bar counts one step per database plus one more. With a single database I expect both to end at 2. This is the one figure I infer rather than read, and it still has to be checked against the form. If the bar counted every file in the folder, it would end at 5 here. That is exactly the kind of leak the test should expose, so asserting 2 sharpens the test rather than guessing blindly.

So, for example, take a folder holding a.mdb, notes.txt, a.mdb.bak and a.ldb. The present tests have no case like this at all, and a loose selection would go unseen. Under the new test, the expected outcome is four files with unchanged contents, two log lines about a.mdb only, no _TEMP leftovers, and a bar at 2 of 2.

In WarnsAndLeavesTheFolderAsItIs I add the notes-only case right after the empty-folder case and before a.mdb is written. At that point the folder is still empty, so writing notes.txt makes it hold only that file. The expected answers are the confirmation and then the no-.mdb warning, the same two strings as the empty-folder case. A "No" answer on that folder must give only the confirmation, which shows the confirmation still comes first whatever the folder holds. The comment that lists the order of the cases gains the notes-only folder.

At the end of that test, after the checks that the log is missing and the bar is hidden, I add a check that notes.txt still reads "notes". The comment above those checks talks about the log and the bar. The new assertion gets its own short comment, so neither comment becomes false. Later cases also run with notes.txt in the folder: the "No" answer beside a.mdb sees both files. The expected result there is still only the confirmation, because the run stops before it looks at any file.

Nothing outside the test file changes. The form, the log name and the message texts stay as they are. The new tests use the same MyProject.Forms.frm_CompactDb default instance, Show and Close pattern as the existing success test. They rely on the constructor deleting the log and on Dispose removing the folder recursively, so the extra files need no cleanup of their own.

@@ -3,7 +3,8 @@
  * constructor and deleted in Dispose. The shared log next to the application is deleted first, so
  * checks on the log's contents or absence only see this test's run. Compact fills the path box,
  * passes the expected button captions to Ui.Answer, clicks the compact button and returns what
- * Ui.Answer gave back. Call reaches private instance methods by reflection.
+ * Ui.Answer gave back. Call reaches private instance methods by reflection. Write puts a file with
+ * the given content into the test folder and returns its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        private string Write(string name, string content)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void CompactsEveryDatabaseInTheFolder()
         {
@@ -85,17 +93,54 @@
         }
 
         [Fact]
+        public void CompactsOnlyTheMdbFiles()
+        {
+            // Files whose extension is not .mdb sit next to the database and must come through the
+            // run untouched.
+            var database = Write("a.mdb", "a");
+            var others = new[] { Write("notes.txt", "notes"), Write("a.mdb.bak", "backup"), Write("a.ldb", "lock") };
+            var main = MyProject.Forms.frm_CompactDb;
+            main.Show();
+
+            var said = Compact(main, folder, "Yes", "OK");
+
+            Assert.Equal("Databases compacted successfully!", said.Last());
+            Assert.Equal("a", File.ReadAllText(database));
+            Assert.Equal(new[] { "notes", "backup", "lock" }, others.Select(File.ReadAllText));
+            var lines = File.ReadAllLines(log);
+            Assert.Contains("Compacting => " + database, lines);
+            Assert.Contains("Compacting completed => " + database, lines);
+            // The a.mdb.bak path starts with the a.mdb path, so only the end of a line tells which
+            // file it is about.
+            foreach (var other in others)
+            {
+                Assert.DoesNotContain(lines, line => line.EndsWith(other));
+            }
+            // No temporary copy of any file stays behind.
+            Assert.Empty(Directory.GetFiles(folder, "*_TEMP*"));
+            // With one database in the folder, both Maximum and Value end at 2; the other files
+            // add no steps.
+            Assert.Equal(2, main.ProgressBar1.Maximum);
+            Assert.Equal(2, main.ProgressBar1.Value);
+            main.Close();
+        }
+
+        [Fact]
         public void WarnsAndLeavesTheFolderAsItIs()
         {
             var main = MyProject.Forms.frm_CompactDb;
             main.Show();
             const string confirm = "Make sure all the programs are closed before compacting the databases!";
 
-            // The cases run in order: empty path, missing path, then a folder with no .mdb files.
-            // Each stops at its warning.
+            // The cases run in order: empty path, missing path, an empty folder, then a folder that
+            // holds only a text file. Each stops at its warning.
             Assert.Equal(new[] { "WARNING! A path must be entered to compact the databases!" }, Compact(main, "", "OK"));
             Assert.Equal(new[] { "WARNING! This path does not exist!" }, Compact(main, Path.Combine(folder, "none"), "OK"));
             Assert.Equal(new[] { confirm, "WARNING! This path does not contain any '.mdb' file!" }, Compact(main, folder, "Yes", "OK"));
+            // Files with other extensions do not count as databases.
+            var notes = Write("notes.txt", "notes");
+            Assert.Equal(new[] { confirm, "WARNING! This path does not contain any '.mdb' file!" }, Compact(main, folder, "Yes", "OK"));
+            Assert.Equal(new[] { confirm }, Compact(main, folder, "No"));
             File.WriteAllText(Path.Combine(folder, "a.mdb"), "a");
             // With a database present, answering "No" to the confirmation stops before any work
             // starts.
@@ -104,6 +149,8 @@
             // None of the stopped runs writes the log or leaves the progress bar visible.
             Assert.False(File.Exists(log));
             Assert.False(main.ProgressBar1.Visible);
+            // The text file comes through every stopped run with its content.
+            Assert.Equal("notes", File.ReadAllText(notes));
             main.Close();
         }
 
